The compatibility check always blocks for up to two minutes when a device does not answer, and callers cannot change that. Callers that probe many relays or need a quicker answer should be able to choose the wait, with today's wait kept as the default.

Today Execute queues a domain-supported request through the Courier instance and then calls Wait.WaitOne(RESPONSE_TIMEOUT). That constant is fixed at 120000 milliseconds. If the callback never arrives, Execute returns after two minutes and IsCompatiable stays false. The only existing constructor takes the courier instance and relay address, so the wait cannot be shortened or lengthened without editing the class. That is awkward for a tool that may ask several addresses in turn, or that wants to wait without limit on a slow link.

I want to keep the two-argument constructor exactly as it is, because the existing caller builds the object with CourierInstance and m_IEDAddress and then reads IsCompatiable. I will make it chain to a new three-argument overload that takes the timeout in milliseconds, and store the value in a field that defaults to RESPONSE_TIMEOUT. The constant stays the single source of the default, and its comment becomes "Default milliseconds…" so it remains true. I prefer this to a settable property: the timeout belongs with construction, it cannot change halfway through an Execute call, and the class already sets everything else in its constructor.

Validation follows WaitOne's own contract. Timeout.Infinite (-1) is accepted and means wait forever. Any other value of zero or below is rejected with ArgumentOutOfRangeException. Zero would be accepted by WaitOne, but it can never see the asynchronous callback, so it would quietly report every device as incompatible. The null check on courierInstance still runs first, so a null courier gives the same NullReferenceException as before. One edge case remains: after a short timeout the request is still queued, and a late callback will still call Set on the auto-reset handle. That is harmless for a single Execute, which is how the class is used.

Examples: new CompatiableDevice(ci, 5) waits 120000 ms today and after the change. new CompatiableDevice(ci, 5, 10000) returns after 10 s with IsCompatiable false if the device stays silent. Passing 0 or -5 throws. A test should cover the default path, a short timeout against a silent device, and the rejected values.

@@ -18,10 +18,12 @@
         private EventWaitHandle mWait = new EventWaitHandle(false, EventResetMode.AutoReset);
 
         /// <summary>
-        /// Milliseconds to wait for the response, longer than the engine takes to give up on a
+        /// Default milliseconds to wait for the response, longer than the engine takes to give up on a
         /// device that does not answer.
         /// </summary>
         private const int RESPONSE_TIMEOUT = 120000;
+
+        private int mResponseTimeout = RESPONSE_TIMEOUT;
 
         private cCourierInstance mCourierInstance;
         /// <summary>
@@ -87,13 +89,27 @@
         }
 
         public CompatiableDevice(cCourierInstance courierInstance, int relayAddress)
+            : this(courierInstance, relayAddress, RESPONSE_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with the number of milliseconds to wait for the device to answer,
+        /// or Timeout.Infinite to wait without limit.
+        /// </summary>
+        public CompatiableDevice(cCourierInstance courierInstance, int relayAddress, int responseTimeout)
         {
             if (courierInstance == null)
             {
                 throw new NullReferenceException("CourierInstance parameter not initialized.");
             }
+            if (responseTimeout <= 0 && responseTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout", "Response timeout must be positive or Timeout.Infinite.");
+            }
             mCourierInstance = courierInstance;
             mRelayAddress = relayAddress;
+            mResponseTimeout = responseTimeout;
         }
 
         internal void Execute()
@@ -110,7 +126,7 @@
 
             // Waits for Courier_OperationCallBack to call Set; if the callback never arrives, the
             // device stays marked incompatible.
-            if (!Wait.WaitOne(RESPONSE_TIMEOUT))
+            if (!Wait.WaitOne(mResponseTimeout))
             {
                 return;
             }
